Play-by-play links can only be requested for one game per call. Anyone refreshing a whole schedule has to write their own loop, choose the legacy or parsers service inside it, and match responses to games. Allow a list of games to be fetched from either service in one call, with responses in the order given and a way to stop between games. Single-game requests must behave as they do now.

The class offers two single-game methods, FetchPlayByPlayLink and ParserFetchPlayByPlayLink. According to the comment on ParsersUrlPath, they differ only in the base address. Each takes one FetchPlayByPlayLinkQuery and returns one response. A caller with a list of games therefore has to repeat the choice of service for every game, keep the responses lined up with the queries, and decide how to stop partway. That logic is the same for every such caller, and the choice between the two services is already this class's concern.

I add FetchPlayByPlayLinks, which takes the queries, a useParsers flag and an optional CancellationToken. For each query it awaits one of the two existing methods, so a game fetched through the list sends the same request as a game fetched alone. Building the parameters again inside the new method would create another copy of the query mapping that could drift from the others. A flag suits the choice because there are exactly two services, and it defaults to false, which selects the legacy address.

The requests run one after another. Task.WhenAll would finish sooner, but it would send a whole schedule to the service at once, and the result type GameInsertResults suggests that each call probably stores something on the server. For the same reason the token is checked only before each request and is not passed to the one in progress. On cancellation the method returns the responses collected so far instead of throwing, because an exception would hide which games are already done. The number of responses then tells the caller where to resume.

Take queries with GameId "9" and "12". At present the caller makes two separate calls and pairs the two responses itself. With the new method, one call returns a list of two, with the response for "9" at index 0 and the one for "12" at index 1. If the token is cancelled while "9" is being fetched, that request is awaited as usual, "12" is never requested, and the list has one entry. An empty list of queries, or a token that is cancelled beforehand, gives an empty list and no request. If a request throws, the exception reaches the caller and the later games are not tried, so the responses already collected are lost in that case.

The two comments that speak of the public methods as a pair need rewording, since there is now a third. The class is registered as IWebDataImporterCommands, and the commands container exposes that interface, so code that goes through the container can use the list call only once the interface declares it too. That is a separate step, and adding a method to the class alone does not disturb the registration. Tests should pin down the response order, the base address used for each value of useParsers, and that cancelling during the first of two games yields one response and a single request.

@@ -1,8 +1,9 @@
 /*
  * Requests play-by-play link fetching for a game from one of two services that share the same
- * endpoint name: the legacy operations address or the basketball parsers address. Both public
+ * endpoint name: the legacy operations address or the basketball parsers address. Both single-game
  * methods build an identical parameter set from the query and hand it, with their base path, to
- * FetchData, which drops empty values and issues the GET.
+ * FetchData, which drops empty values and issues the GET. FetchPlayByPlayLinks runs one of them
+ * for each query in a list.
  */
 using Pelberia.Api.Commands.OperationsLegacy;
 using Pelberia.Client.Web.Transport;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Same WebDataImporter segment as UrlPath but on the parsers base address; this is the
-        /// only difference between the two public methods.
+        /// only difference between the two single-game methods.
         /// </summary>
         protected string ParsersUrlPath => settings.OperationsBasketballParsersAddress + "/WebDataImporter";
 
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// Fetches the links for several games, one request at a time, from the parsers address when
+        /// useParsers is true and from the legacy address otherwise. Responses are in query order.
+        /// Cancelling stops before the next request and returns the responses collected so far, so
+        /// the result can be shorter than the list of queries.
+        /// </summary>
+        public async Task<IReadOnlyList<LanvaLix.Response<WebDataImporter.GameInsertResults>>> FetchPlayByPlayLinks(
+            IEnumerable<WebDataImporter.FetchPlayByPlayLinkQuery> queries,
+            bool useParsers = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<LanvaLix.Response<WebDataImporter.GameInsertResults>>();
+            foreach (var query in queries)
+            {
+                // Checked between games only; a request that has started is always awaited.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                responses.Add(await (useParsers ? ParserFetchPlayByPlayLink(query) : FetchPlayByPlayLink(query)));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Starts from urlPath plus the endpoint and appends each remaining parameter with its own
         /// AppendQueryParameters call, so GameId "9" with SourceId null and SourceLeague empty adds
         /// only GameId.
